The main menu names the stored team and its group, but the nation image under them starts with no texture, and the team-pick picture starts blank too. Both should open on the stored team's flag, so the first screen matches the team it names.

The menu reads `SelectedCountry` from the player prefs and clamps it to 0..31, then uses that index twice: for the `CountryName` text and for the `GroupName` text. The `Nation` image beside them is built without a texture, and so is `CountryPicture` on the team-pick screen. So whatever team is stored, the menu opens with its name and group but an empty flag slot. The team pick already loads a texture for every team, `Tex(Countries[i])`, into `_CountryImage`. The flag for the stored index therefore exists under a name this scene already uses.

The fix is to pass `Tex(Countries[country])` as the texture argument of both `Image` calls. That is the same optional seventh argument the group rows use with `Tex("row")`. I reuse the already-clamped `country` local rather than reading the prefs a second time. That keeps the name, the group and both pictures on one index, even when the stored value is out of range. I leave the menu and pick handlers alone. They probably replace these textures when the player changes team. Giving them a sensible starting texture does not get in their way, and it still has to be checked that they do not expect the slot to start empty.

Some examples. With 9 stored, the menu today shows Countries[9], "Group C" and an empty nation image. Afterwards the nation image and the pick picture both show Tex(Countries[9]). With 40 stored, the clamp gives 31, so the name, "Group H" and both flags all come from Countries[31]. A value that is never set reads as 0 and shows the first team's flag. Nothing else moves: positions, sizes, names and the screen order given to the `ScreenManager` stay as they are, and the group screens shared with scene 2 are untouched.

A test should build scene 0 with a known `SelectedCountry`. It should check that the `Nation` image and `CountryPicture` carry the texture named by that entry of `Countries`, including for an out-of-range stored value.

@@ -43,7 +43,9 @@
 		menu._currentCountry = Text("CountryName", m, 420, 270, Countries[country]);
 		// The group letter is the index divided by 4; team 9 is in Group C.
 		menu._group = Text("GroupName", m, 440, 220, "Group " + (char)('A' + country / 4));
-		menu._nation = Image("Nation", m, 480, 160, 120, 60).transform;
+		// The nation image starts on the stored team's flag, the same texture the team pick lists
+		// for that index, so the menu opens on the team its name and group describe.
+		menu._nation = Image("Nation", m, 480, 160, 120, 60, Tex(Countries[country])).transform;
 		menu._intialPoint = new Vector2(0f, 0f);
 		menu._endingPoint = new Vector2(0.02f, 0.02f);
 		menu._TotalCountry = Countries;
@@ -63,7 +65,8 @@
 
 		CountrySelection pick = NewScreen<CountrySelection>("countrySelection");
 		Image("CountryBackground", pick.transform, 480, 320, 960, 640);
-		pick._countryname = Image("CountryPicture", pick.transform, 480, 400, 300, 200);
+		// The picture opens on the stored team too, rather than blank until a team is picked.
+		pick._countryname = Image("CountryPicture", pick.transform, 480, 400, 300, 200, Tex(Countries[country]));
 		pick._CountryImage = new Texture2D[Countries.Length];
 		for (int i = 0; i < Countries.Length; i++) pick._CountryImage[i] = Tex(Countries[i]);
 		Button("BackButton", pick.transform, 80, 580, 100);
